The operaciones_maquinas repository can only be asked about one Id at a time. Anyone holding a list of Ids has to loop, paying one query per Id, both to load the rows and to find out which Ids do not exist. We want to load the rows for a whole list of Ids in one call, and to learn in one call which Ids of a list have no row. Repeated Ids and empty lists must be harmless, and long lists must not turn into one enormous query. The existing single-Id reads must keep behaving as they do.

Both direct reads here take a single Guid. GetById runs SingleOrDefault on ObjectSet, and Existe runs SingleOrDefault on db.Op_operaciones_maquinas and compares the result with null. Nothing accepts a collection, so a caller with a list must write the loop, and each turn is a separate query. Existe is also heavier than its answer needs, because it materialises a whole entity only to see whether one came back.

There are two separate needs: getting the rows, and validating a list. I give each its own method, GetByIds and IdsInexistentes. The second returns the Ids that are missing instead of a single yes or no. A bare bool over a list would say that something is wrong without saying what, and the caller would be back to testing Ids one by one. A yes or no still follows easily from whether the returned list is empty.

The two existing reads go through different contexts: GetById uses ObjectSet, which belongs to the context given to the constructor, while Existe uses db. I keep that split. GetByIds reads from ObjectSet, so its entities come from the same place as those of GetById and can be used alongside them. IdsInexistentes reads from db, so it asks the same source as Existe. Mixing these up would be a quiet trap for anyone who moves from the single call to the list call.

For the filter I use Contains over an array of Guids inside Where, which Entity Framework turns into an IN condition. I choose an array on purpose: the call then binds to the LINQ Contains extension, which is the form the provider is sure to translate. IdsInexistentes selects only e.Id, so no full row travels for a question about existence. The missing ones are then worked out in memory with Except against the block that was asked for.

A list has no natural upper bound, and an IN condition with thousands of Guids makes for a very large statement that is slow to translate. So the Ids go out in blocks of 500, held in a private constant, TamanoLote. The number is a judgement, not a measured optimum; it keeps each statement moderate while still making far fewer trips than one per Id. Both methods need the same splitting, so it lives in one private helper, EnLotes, which also removes repeats before cutting the blocks.

Take a list A, B, A where A has a row and B does not. With the present code the caller runs Existe three times and gets true, false, true from three queries. With IdsInexistentes the list is reduced to A, B, one query returns A, and the result is a list holding only B. GetByIds on the same input gives one entity, the one for A, also from one query. With 1,200 different Ids, the loop costs 1,200 queries, while the blocks are 500, 500 and 200, so three queries do the work.

An empty list produces no blocks, so neither method sends a query and both return an empty list. A null list fails with ArgumentNullException as soon as the first block is requested, because Distinct rejects it. I leave that as it is: treating null as empty would let a caller's mistake pass as "nothing is missing", which is the wrong answer for a validation step.

There are small differences from the single reads that deserve to be stated. GetById throws if two rows share an Id, whereas GetByIds would return both, since it only filters. Id is probably the primary key, so this should not arise, but I do not want to promise a check that is not made. GetByIds also skips unknown Ids instead of placing nulls, and the order of its rows is whatever the database gives, so the summary comment tells callers not to rely on position. IdsInexistentes, by contrast, does keep the order in which the Ids were first given, because Distinct and Except both preserve it in practice.

The wrapped lookup stays single. Carrying a list through ObjGlobal would mean settling how a collection is serialized for whoever receives it, and that is a larger decision than this need calls for. Existe and GetById keep their signatures and bodies, so present callers notice nothing. The header comment does have to change, since it describes which reads use which context and would otherwise leave the two list reads out. The generic collections namespace also needs importing.

Tests should pin down a mix of known and unknown Ids for both methods, a repeated Id giving a single row and a single missing entry, and an empty list giving an empty result. One test with 501 Ids, where the last one has no row, would cover the block boundary, as a mistake in the stepping would show up there first. It is also worth confirming that Existe and IdsInexistentes agree for the same Id.

@@ -1,7 +1,8 @@
 /*
  * Reads Op_operaciones_maquinas rows keyed by a Guid Id, either directly, as a yes/no existence
- * test, or wrapped in ObjGlobal. The existence test and the wrapped lookup query the db context,
- * which is built on first use from variablesConexion.CadenaConexio. GetById uses the base class's
+ * test, or wrapped in ObjGlobal. A list of Ids can also be read, or checked for missing ones, in
+ * one call. The existence tests and the wrapped lookup query the db context, which is built on
+ * first use from variablesConexion.CadenaConexio. GetById and GetByIds use the base class's
  * ObjectSet from the constructor's context. Errors in the wrapped lookup come back with Estado
  * false and the exception messages in Mensaje.
  */
@@ -12,6 +13,7 @@
 using System.Data.Entity;
 using Mapster;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace CalreNix
 {
@@ -19,6 +21,8 @@
     {
         public DataManager _dataManager;
             private Entities _db;
+            // Ids sent per query, so that a long list does not become one huge IN condition.
+            private const int TamanoLote = 500;
             public VariablesServicio variablesConexion = new VariablesServicio();
             public Op_operaciones_maquinasRepository(System.Data.Objects.ObjectContext context, VariablesServicio aux)
                 : base(context)
@@ -50,9 +54,40 @@
             // Gives null for an unknown Id; SingleOrDefault throws on duplicates.
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
+        /// <summary>
+        /// Reads the rows of several Ids. Unknown Ids are skipped, repeated ones count once, and
+        /// the order of the result is not tied to the order of the Ids.
+        /// </summary>
+        public List<Op_operaciones_maquinas> GetByIds(IEnumerable<System.Guid> ids)
+        {
+            var encontrados = new List<Op_operaciones_maquinas>();
+            foreach (var lote in EnLotes(ids))
+            {
+                encontrados.AddRange(ObjectSet.Where(e => lote.Contains(e.Id)));
+            }
+            return encontrados;
+        }
         public bool Existe(System.Guid Id)
         {
             return db.Op_operaciones_maquinas.SingleOrDefault(e => e.Id == Id) != null;
+        }
+        /// <summary>
+        /// Gives the Ids of the list that have no row, each one once. An empty result means that
+        /// all of them exist.
+        /// </summary>
+        public List<System.Guid> IdsInexistentes(IEnumerable<System.Guid> ids)
+        {
+            var faltantes = new List<System.Guid>();
+            foreach (var lote in EnLotes(ids))
+            {
+                // Only the Id column is read; the entities are not needed here.
+                var existentes = db.Op_operaciones_maquinas
+                    .Where(e => lote.Contains(e.Id))
+                    .Select(e => e.Id)
+                    .ToList();
+                faltantes.AddRange(lote.Except(existentes));
+            }
+            return faltantes;
         }
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -86,5 +121,15 @@
             }
             return auxobj;
         }
+
+        // Splits the distinct Ids into blocks of at most TamanoLote; no Ids, no blocks.
+        private static IEnumerable<System.Guid[]> EnLotes(IEnumerable<System.Guid> ids)
+        {
+            var distintos = ids.Distinct().ToList();
+            for (int i = 0; i < distintos.Count; i += TamanoLote)
+            {
+                yield return distintos.Skip(i).Take(TamanoLote).ToArray();
+            }
+        }
     }
 }
